The stand-in for fonts the bundle does not carry is always Arial when Arial is present, and whoever sets up the resolver has no say in it. Let them name the preferred stand-in by file or family name. Existing callers must keep today's choice.

The constructor takes only the directories, and then settles `_fallback` by itself: the stem "ArialMT" first, then the family "Arial", then any loaded face. That choice is written into the code. Someone whose activities mostly name a face with different proportions still gets Arial metrics for every unmatched name, and the only way around it is to leave Arial out of the bundle. That also loses Arial for activities that really ask for it, and leaves the stand-in to load order.

I add an optional second constructor parameter, `fallbackName`, and look it up before the Arial rule. It goes through the stem map and then the family map, the same order the Arial rule uses, so a caller can write either form. I prefer this to a settable property, because `_fallback` is readonly and should stay fixed once the faces are loaded. The factory that builds the resolver from `fontDirs` alone still compiles and gets the same face as now.

A requested name that is not in the bundle could throw, but the present rule already favours producing some renderable font over failing, so I let a miss drop through to the Arial rule. A failed `TryGetValue` leaves `_fallback` null for a moment, and that is harmless because the Arial rule that follows assigns it again. Null and empty skip the lookup, since a null key would throw. The check for an empty bundle stays ahead of all this, so asking for a fallback does not hide that error.

Take a bundle holding ArialMT.ttf and NotoSans-Regular.ttf, the latter recording the family "Noto Sans". Today the fallback is the ArialMT face whatever the caller wants. With `fallbackName` set to "Noto Sans" the stem lookup misses, the family lookup hits, and the fallback is NotoSans-Regular. With "Noto Snas" both miss and ArialMT serves as before. Tests should pin a hit by stem, a hit by family, the miss, and the omitted argument.

@@ -24,7 +24,16 @@
     private readonly Dictionary<string, BundledFace> _facesByInternalName =
         new Dictionary<string, BundledFace>(StringComparer.OrdinalIgnoreCase);
 
-    public BundledFontResolver(IEnumerable<string> fontDirectories)
+    /// <summary>
+    /// Loads the usable font files under the given directories and settles the face that stands in
+    /// for names the bundle cannot match.
+    /// </summary>
+    /// <param name="fontDirectories">The directories to search; missing ones are skipped.</param>
+    /// <param name="fallbackName">
+    /// The file stem or family name of the preferred fallback face. When it is null, empty or not
+    /// in the bundle, Arial serves, or any loaded face where there is no Arial.
+    /// </param>
+    public BundledFontResolver(IEnumerable<string> fontDirectories, string fallbackName = null)
     {
         if (fontDirectories == null)
             throw new ArgumentNullException(nameof(fontDirectories));
@@ -47,7 +56,16 @@
             throw new InvalidOperationException(
                 "BundledFontResolver found no font files in the supplied directories.");
 
-        // Prefers the file stem, then the family name, and only then any loaded face.
+        // A requested fallback wins when the bundle carries it, by file stem or by family name.
+        if (!string.IsNullOrEmpty(fallbackName)
+            && (_facesByStem.TryGetValue(fallbackName, out _fallback)
+                || _facesByInternalName.TryGetValue(fallbackName, out _fallback)))
+        {
+            return;
+        }
+
+        // Otherwise Arial: prefers the file stem, then the family name, and only then any loaded
+        // face.
         if (!_facesByStem.TryGetValue("ArialMT", out _fallback)
             && !_facesByInternalName.TryGetValue("Arial", out _fallback))
         {
